Closing the mail reward viewer cannot be interrupted. Once the back button starts the shrink, the page is popped a moment later, whatever happens meanwhile. If the viewer is shown again or given new rewards in that gap, they vanish unseen. If it is hidden first, the late pop can take away another page. Icons also stay live while it shrinks.

Showing the viewer or giving it rewards mid-close should bring it back and keep it. Hiding it should drop the pending pop. Further back presses and icon clicks during the shrink should be ignored. Check-button events, timings and existing calls stay as they are.

The back button handler does three things in a row: it advances the course, starts a 0.3 second tween of contents to zero, and schedules LeavePage by name 0.35 seconds later. From then on the page is committed to leaving. Nothing records that a close is under way, and nothing in Show or Hide takes the scheduled call back. LeavePage itself destroys fix and asks the manager for PopPage without asking whether leaving still makes sense.

The clearest failure is in Show. While fix exists, a repeated Show reactivates it, tweens contents back to full size and enables the mask. That branch plainly means to bring the view back, but it only reverses the visible half of the close. Suppose back is pressed at 0 seconds and Show runs at 0.2. Contents starts to grow and would reach full size at 0.5, yet LeavePage still fires at 0.35, destroys fix and pops the page in the middle of its growth.

With the new code the same sequence ends differently. Show goes through OpenContents, which cancels the scheduled LeavePage, marks the view open and starts the grow tween. Nothing happens at 0.35, and contents reaches full size at 0.5 and stays there. A later back press schedules a fresh LeavePage 0.35 seconds after that press, so the view can still be closed in the ordinary way.

Hide has the opposite problem. Say back is pressed at 0 and something hides the page at 0.1. Hide destroys the panel and clears fix and contents, but the call due at 0.35 survives. When it comes, destroying a null fix is harmless, while PopPage is not: it acts on whatever the manager then has on its stack, probably a page the player never asked to leave. Cancelling in Hide means that at 0.35 nothing runs at all.

I put that cancellation at the top of Hide, ahead of the line that touches topframe. The comment there says topframe is set only by the full build, so that line can fail if the build never happened. Doing the cancel and the state reset first means they take effect even then. On the normal route LeavePage has already fired before PopPage leads to Hide, as it probably does, so the cancel finds nothing pending and has no effect.

SetUp needs care as well. The mail page pushes this page and then calls SetUp on it with one mail or a list. I still have to check whether the manager runs Show again when the viewer is already on its stack. If it does not, SetUp would fill a panel that is about to be popped, and the player would never see those rewards. So both overloads bring the view back when it is closing, and do nothing extra in any other state.

The reopening in SetUp comes after the panel has taken the new mails, so the contents that grow back already hold them. I leave the mask alone on this route. The shrink does not touch it, so there is nothing to restore, and Show keeps its own EnableMask(true) exactly as it stands. If Show has already reopened the view, SetUp finds it open and does not start a second tween.

Clicks during the shrink are the other half. OnIconClick forwards to m_EventIconClick at any time, and the handler behind it probably opens a page for the card. If that happens in the 0.35 second gap, the pending PopPage may remove the page that has just been opened. Ignoring icons unless the view is open closes that gap, and an icon clicked while the view is still growing works as it does now, because growing already counts as open.

The back handler gets the same check. As it stands, each call it receives advances the course and schedules another LeavePage, so two calls at 0 and 0.1 mean two pops, at 0.35 and 0.45, and two course steps. The button's setup may already dampen rapid presses, but the handler should not depend on that. With the check, the second call returns before NextStep and there is one pop.

I deliberately leave the check-button event out of this. It carries the mail list to the owner, and it has to be checked whether the panel can raise it from the same press that closes the view. If it can, dropping it while closing would lose a real action depending on which handler runs first. The Hide change already covers an owner that responds by popping this page itself, which seems the likeliest clash.

For the state I prefer a small enum to a flag. Closed, Open and Closing are distinct conditions here: input is accepted only in Open, and only Closing should be reversed by SetUp. With a single closing flag, a click delivered after LeavePage or Hide would look acceptable. An explicit opening state would gain nothing, since pressing back during growth is allowed today and should remain so.

I keep Invoke for the delay and pair it with CancelInvoke. A coroutine or a tween-finished callback could do the same work, but either would alter when the pop happens or how it behaves if the object is deactivated, and neither is needed for cancelling. The two durations become named constants with their present values of 0.3 and 0.35, because opening and closing share the first and the second only makes sense as slightly longer than it.

LeavePage also clears fix once it has asked for its destruction. Unity destroys objects at the end of the frame, so until then fix still tests as alive. A Show in that same frame, without Hide in between, would take the short branch and revive widgets that are about to disappear. With fix null it takes the full build instead. Hide clears fix anyway, so the usual path does not notice.

Tests should pin down the order of events. Back followed by Show at 0.2 must leave the view up past 0.35 with no pop, and so must back followed by either SetUp. Back followed by Hide must produce no pop afterwards. Back twice must give one course step and one pop, and an icon clicked mid-shrink must not reach its callback. An undisturbed back press must still pop once at 0.35 seconds, and a normal first Show must still grow from zero and accept icon clicks.

@@ -4,7 +4,9 @@
  * the panel's check-button and icon-click events to its own public callbacks. SetUp and EnableMask
  * forward to that panel, so they work only after Show has built it. A second Show while the
  * widgets still exist just reactivates them and scales them back in. The back button shrinks the
- * content and pops the page. Hide tears down the panel and turns the name camera back on.
+ * content and then pops the page. Until that pop, further back presses and icon clicks are ignored,
+ * and a Show or SetUp calls the pop off and brings the view back. Hide drops a pop that is still
+ * due, tears down the panel and turns the name camera back on.
  */
 using System;
 using UnityEngine;using System.Collections.Generic;
@@ -29,6 +31,24 @@
     public delegate void EventIconClick(int cardID, int itemAmount);
     public EventIconClick m_EventIconClick = null;
 
+    // Seconds that contents takes to grow or to shrink.
+    private const float ScaleTime = 0.3f;
+    // Seconds from the start of the shrink to LeavePage. Longer than ScaleTime, so that the tween
+    // has ended before the widgets are destroyed.
+    private const float LeaveDelay = 0.35f;
+
+    private enum ViewState
+    {
+        // Not built yet, left or hidden.
+        Closed,
+        // Full size or growing. The only state in which back presses and icon clicks count.
+        Open,
+        // Shrinking, with LeavePage due.
+        Closing
+    }
+
+    private ViewState viewState = ViewState.Closed;
+
 	#region Override Implementations
 	public override string Name
 	{
@@ -57,10 +77,11 @@
 		}
 
         // fix lives until LeavePage or Hide. While it exists, a repeated Show only re-shows it,
-        // rescales contents to full size and enables the mask collider.
+        // rescales contents to full size and enables the mask collider. If the back button has
+        // already started the shrink, OpenContents also calls off the pop that is due.
         if( fix ){
             fix.SetActive(true);
-            TweenScale.Begin(this.contents, 0.3f, Vector3.one);
+            OpenContents();
             EnableMask(true);
             return;
         }
@@ -72,14 +93,14 @@
         widgetCollector.gameObject.transform.localPosition = new Vector3(0, 40, 0);
         this.contents = widgetCollector.gameObject;
         contents.transform.localPosition = new Vector3(0, 15, -50);
-        // Starts at zero scale so that the 0.3 s tween below grows it to full size.
+        // Starts at zero scale so that OpenContents below grows it to full size.
         contents.transform.localScale = Vector3.zero;
         //设置slot属性
         MailGotItemViewerPanel panelObj = widgetCollector.gameObject.GetComponent<MailGotItemViewerPanel>();
         panelObj.m_EventCheckButtonClick = OnCheckButtonClick;
         panelObj.m_EventIconClick = OnIconClick;
 
-        TweenScale.Begin(this.contents, 0.3f, Vector3.one);
+        OpenContents();
 
         SetupBtn(BackBtn, "MailViewerBack");
         GameAudioManager.PlaySound("Sound/UI/UI_Tacky_prompt");
@@ -106,6 +127,11 @@
 
     public override void Hide()
     {
+        // A pop still due from the back button was meant for this page. Once the page is hidden, it
+        // would take some other page off the stack.
+        CancelInvoke("LeavePage");
+        viewState = ViewState.Closed;
+
         // topframe is set only by the full build in Show, so Hide relies on that build having
         // happened.
         this.topframe.infomodelcamera.enabled = false;
@@ -127,12 +153,14 @@
         // NullReferenceException.
         MailGotItemViewerPanel panelObj = widgetCollector.gameObject.GetComponent<MailGotItemViewerPanel>();
         panelObj.SetUp(mail);
+        ReopenIfClosing();
     }
 
     public void SetUp(List<Mail> mailList)
     {
         MailGotItemViewerPanel panelObj = widgetCollector.gameObject.GetComponent<MailGotItemViewerPanel>();
             panelObj.SetUp(mailList);
+        ReopenIfClosing();
     }
 
     public void EnableMask(bool enable)
@@ -151,24 +179,69 @@
 
     void OnBtnClicked(GameObject src)
     {
+        // A second press during the shrink must neither advance the course nor schedule another pop.
+        if(viewState != ViewState.Open)
+        {
+            return;
+        }
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-        // Shrinks contents over 0.3 s. LeavePage is invoked at 0.35 s, after the tween ends.
-        TweenScale.Begin( this.contents, 0.3f, Vector3.zero);
-        Invoke("LeavePage", 0.35f);
+        CloseContents();
     }
 
     private void OnIconClick(int cardID, int itemAmount)
     {
+        // A page opened from here during the shrink could be the one that the due pop removes.
+        if(viewState != ViewState.Open)
+        {
+            return;
+        }
         if(m_EventIconClick != null)
         {
             m_EventIconClick(cardID, itemAmount);
+        }
+    }
+
+    /// <summary>
+    /// Grows contents to full size and lets the view take input. Calls off the pop if the view was
+    /// closing.
+    /// </summary>
+    private void OpenContents()
+    {
+        CancelInvoke("LeavePage");
+        viewState = ViewState.Open;
+        TweenScale.Begin(this.contents, ScaleTime, Vector3.one);
+    }
+
+    /// <summary>
+    /// Shrinks contents and schedules LeavePage for when the tween has ended. OpenContents and Hide
+    /// can still call it off.
+    /// </summary>
+    private void CloseContents()
+    {
+        viewState = ViewState.Closing;
+        TweenScale.Begin(this.contents, ScaleTime, Vector3.zero);
+        Invoke("LeavePage", LeaveDelay);
+    }
+
+    /// <summary>
+    /// Brings the view back if it is shrinking, so that rewards handed over at that moment are not
+    /// popped unseen. Does nothing in any other state.
+    /// </summary>
+    private void ReopenIfClosing()
+    {
+        if(viewState == ViewState.Closing)
+        {
+            OpenContents();
         }
     }
     
     private void LeavePage()
     {
-        // Destroys only fix here; the panel and its references are cleared in Hide.
+        viewState = ViewState.Closed;
+        // Destroys only fix here; the panel and the other references are cleared in Hide. fix still
+        // tests as alive until the end of the frame, so it is cleared to make a Show rebuild it.
         Destroy( this.fix );
+        this.fix = null;
         this.manager.PopPage();
     }
 
